When logging fails to start, the warning dialog only repeats the exception message. It does not say which step failed or which folder the logs were meant to go to, so a support person cannot act on it. Several cases fail silently:
- A mistyped logLevel setting falls back to Information without any notice.
- A numeric value outside the defined levels is accepted and silences all logging.
- A missing Documents folder sends logs to a relative path.
- A failing warning dialog or a failing final flush can escape and take down the add-in.

Startup and shutdown problems should be reported clearly and never crash the host.

Initialize reads the logLevel app setting, builds a logs folder under the Personal special folder, creates it if needed, and installs an async rolling file sink. Any exception lands in one catch that shows a MessageBox reading "Failed to initialize logging:" followed by ex.Message. The message does not say whether the failure came from reading configuration, creating the folder, or building the sink. The folder path appears only if the exception message happens to contain it, and ConfigurationErrorsException, for example, does not. The exception type is dropped as well, and an IOException and an UnauthorizedAccessException point to very different fixes.

I want the dialog to name the step that failed. The simplest way is a local stage string that I update just before each risky step: reading the logLevel app setting, locating the Documents folder, creating the logs directory, and configuring the Serilog file sink. The catch can then say "while creating the logs directory", add the exception type name and message, and append the logs folder once it has been computed. To make this work, logsDirectory has to be declared before the try, so I move its declaration out and start it as null. The catch adds the folder line only when the path is known.

I considered catching each exception type separately instead. That would scatter dialog calls through the method, and the real question a reader asks is "where did it stop", which the stage string answers in one place. I also keep the single catch-all, because the point of this method is that it never throws into the add-in's startup.

The dialog itself is a weak point. MessageBox.Show can fail when there is no interactive desktop, and right now such a failure would escape Initialize, which is the opposite of what the comment in the catch promises. I wrap the Show call in its own try. If it fails, the same message goes to System.Diagnostics.Trace.TraceError along with the dialog failure, so it still reaches a debugger or trace listener.

GetFolderPath returns an empty string when the special folder does not exist for the current profile. Path.Combine of "", "ExcelPluginSSO", "Logs" then gives the relative path ExcelPluginSSO\Logs. The folder would be created against whatever the process's current directory is, probably somewhere inside the host's install or working folder, and nobody would find the logs. I check for an empty result and throw an InvalidOperationException saying the user has no Documents folder, so this case goes through the new, clearer warning path.

The log level handling has two quiet problems. An unrecognised name such as "verbos" falls back to Information with no trace, so someone who thinks they turned on verbose logging sees nothing unusual. Worse, Enum.TryParse accepts any integer string. A value of "42" parses to an undefined LogEventLevel of 42, and MinimumLevel.Is with that value filters out everything. Today that run gets logger level 42 and an empty log, and even the "Logger initialized successfully" line at Information is suppressed. With the new code, "42" fails the Enum.IsDefined check, becomes Information, and a warning naming the bad setting follows the success line. For "verbos" the level stays Information in both versions, but the new code adds that warning. For "Debug" or "3" nothing changes, because both are defined levels.

To report the fallback, ParseLogLevel needs to tell its caller whether the value was recognised. It is private, so I add an out bool. It defaults to false and is set to true only for a defined parsed value or for a blank setting. A blank setting counts as recognised because it means "use the default" and deserves no warning, and the null case is already turned into "Information" by the ?? before the call. The warning is written after _isInitialized is set and the Information line is logged, so it goes through the newly installed logger. I also update the comment above the ParseLogLevel call so it no longer implies the fallback is silent.

Close calls CloseAndFlush on shutdown. If disposing the async wrapper or the file sink throws, probably because the file became unwritable, the exception would surface in the add-in's shutdown path. A logging failure should not break closing the host, so I wrap the call and send any exception to Trace.TraceError. The comment explaining why Close is needed stays as it is, because it is still accurate.

The callers only call Initialize and Close with no arguments, and both signatures stay the same. The visible behaviour changes are the richer dialog text, the extra warning line in the log for bad levels, the rejection of undefined numeric levels, and the fact that dialog and shutdown failures no longer propagate. Retry semantics are untouched, since _isInitialized is still set only after the logger is installed.

Tests should pin down several things:
- ParseLogLevel returns Information with recognised false for "verbos" and "42".
- It returns Warning with recognised true for "3" and for " warning ".
- It returns Information with recognised true for an empty string.
- An empty Personal folder produces the documents-folder stage in the reported message rather than a relative logs path.
- Close swallows an exception raised while flushing.

@@ -24,19 +24,29 @@
                 if (_isInitialized)
                     return;
                 
+                // Tracks the step in progress so a failure can say where it happened.
+                string stage = "reading the logLevel app setting";
+                string logsDirectory = null;
+
                 try
                 {
                     // Get log level from app.config
                     string logLevelStr = System.Configuration.ConfigurationManager.AppSettings["logLevel"] ?? "Information";
                     // Parsing ignores case, so "debug" gives Debug; a missing setting or an
-                    // unrecognised name falls back to Information.
-                    var logLevel = ParseLogLevel(logLevelStr);
+                    // unrecognised name falls back to Information, and an unrecognised name is
+                    // reported as a warning once the logger is running.
+                    bool logLevelRecognized;
+                    var logLevel = ParseLogLevel(logLevelStr, out logLevelRecognized);
 
                     // Create logs directory if it doesn't exist
-                    string logsDirectory = Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                        "ExcelPluginSSO", "Logs");
+                    stage = "locating the Documents folder";
+                    string personalFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                    if (string.IsNullOrEmpty(personalFolder))
+                        throw new InvalidOperationException("The current user has no Documents folder to hold the log files.");
+
+                    logsDirectory = Path.Combine(personalFolder, "ExcelPluginSSO", "Logs");
                     
+                    stage = "creating the logs directory";
                     if (!Directory.Exists(logsDirectory))
                         Directory.CreateDirectory(logsDirectory);
                     
@@ -44,6 +54,7 @@
                     string logFilePath = Path.Combine(logsDirectory, "ExcelPluginLog-.txt");
                     
                     // Configure Serilog with async file logging
+                    stage = "configuring the Serilog file sink";
                     Serilog.Log.Logger = new Serilog.LoggerConfiguration()
                         .MinimumLevel.Is(logLevel)
                         .WriteTo.Async(a => a.File(
@@ -59,15 +70,32 @@
                     // initialization open to a retry.
                     _isInitialized = true;
                     Serilog.Log.Information("Logger initialized successfully with log level: {LogLevel}", logLevel);
+                    if (!logLevelRecognized)
+                        Serilog.Log.Warning("Unrecognised logLevel setting '{LogLevelSetting}'; using {LogLevel} instead", logLevelStr, logLevel);
                 }
                 catch (Exception ex)
                 {
-                    // Don't throw from logger initialization - just show a warning
-                    System.Windows.Forms.MessageBox.Show(
-                        $"Failed to initialize logging: {ex.Message}\n\nThe application will continue but events may not be logged.",
-                        "Logging Initialization Warning",
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Warning);
+                    // Don't throw from logger initialization - just show a warning that says which
+                    // step failed and where the logs were meant to go
+                    string location = logsDirectory != null
+                        ? $"\nLog folder: {logsDirectory}"
+                        : string.Empty;
+                    string message =
+                        $"Failed to initialize logging while {stage}: {ex.GetType().Name}: {ex.Message}{location}\n\nThe application will continue but events may not be logged.";
+                    try
+                    {
+                        System.Windows.Forms.MessageBox.Show(
+                            message,
+                            "Logging Initialization Warning",
+                            System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Warning);
+                    }
+                    catch (Exception uiEx)
+                    {
+                        // No dialog can be shown (for example without an interactive desktop);
+                        // fall back to trace output rather than letting startup fail.
+                        System.Diagnostics.Trace.TraceError("{0} (warning dialog failed: {1})", message, uiEx.Message);
+                    }
                 }
             }
         }
@@ -77,13 +105,37 @@
             // The async sink queues events on a background worker, so this call is needed to write
             // queued events before exit; afterwards Serilog uses a silent logger, and since
             // _isInitialized stays true, Initialize will not reinstall one.
-            Serilog.Log.CloseAndFlush();
+            try
+            {
+                Serilog.Log.CloseAndFlush();
+            }
+            catch (Exception ex)
+            {
+                // Shutdown must not fail because a sink could not be flushed or disposed;
+                // report it where a debugger or trace listener can still see it.
+                System.Diagnostics.Trace.TraceError("Failed to flush and close the log: {0}", ex);
+            }
         }
 
-        private static Serilog.Events.LogEventLevel ParseLogLevel(string logLevelStr)
+        private static Serilog.Events.LogEventLevel ParseLogLevel(string logLevelStr, out bool recognized)
         {
-            if (Enum.TryParse<Serilog.Events.LogEventLevel>(logLevelStr, true, out var level))
+            recognized = false;
+
+            // A blank setting just means the default and is not worth a warning.
+            if (string.IsNullOrWhiteSpace(logLevelStr))
+            {
+                recognized = true;
+                return Serilog.Events.LogEventLevel.Information;
+            }
+
+            // Enum.TryParse also accepts any number, so "42" would give an undefined level that
+            // silences every event; only defined level values count as recognised.
+            if (Enum.TryParse<Serilog.Events.LogEventLevel>(logLevelStr.Trim(), true, out var level)
+                && Enum.IsDefined(typeof(Serilog.Events.LogEventLevel), level))
+            {
+                recognized = true;
                 return level;
+            }
             
             return Serilog.Events.LogEventLevel.Information; // Default
         }
